Tunnel layouts cannot be reproduced. Every tunnel gets its colour, flat pieces, rings and diamond pattern from Unity's shared random state, so a layout that looks wrong or plays badly cannot be built again for a closer look. Any other script that draws from the same global generator also shifts the sequence. I want an optional fixed seed per tunnel, settable in the inspector or at runtime, so the same seed rebuilds the same layout. With no seed set, behaviour must stay exactly as it is today. The diamond pattern choice must follow the seed too.

Today every random choice in this component goes through GetRandomIntIndexValue, except the pattern pick in SetDiamond, and that helper is a thin wrapper around UnityEngine.Random.Range(min, max). ChangeShaderColor uses it for the colour index. ChangeTunnel_Flat uses it for the two flat indices and the reroll loop. SetObstacleAndDiamond uses it for the super-award roll, the per-slot numro and the obstacle index. SetDiamond calls UnityEngine.Random.Range(0, 5) directly. The header comment already says every random index comes from GetRandomIntIndexValue, which is not quite true because of SetDiamond.

The result is that a tunnel's look and contents depend on the global Unity generator. That generator is seeded differently each session and is consumed by anything else in the scene that draws from it. Nothing can rebuild a particular tunnel. That matters for tuning the probability (superAwardProbability) and the shapes, and for reproducing a layout where the cap on obstacles per ring or the flat placement looks suspicious.

I see two ways to get determinism. The one the code suggests at first glance is UnityEngine.Random.InitState(seed) in Start. That only reseeds the shared global state. Any other script drawing from UnityEngine.Random between two tunnel calls would still shift the sequence, and reseeding from one tunnel would change the randomness of everything else in the scene, including other tunnels. So I rule that out. A per-instance System.Random gives each tunnel its own stream, and nothing outside the component can disturb it. Since GetRandomIntIndexValue is already the single funnel for random indices, it is the natural place to switch between the two sources. Every caller inside the file picks up the seed without being touched.

The option has three parts. A public bool useFixedSeed and a public int randomSeed can be set in the inspector. A private System.Random seededRandom is the stream itself. There are also two public methods, SetRandomSeed(int) and ClearRandomSeed(), so code can turn the seed on or off at runtime. SetRandomSeed stores the seed, sets useFixedSeed to true and builds a fresh generator. Calling it again with the same value therefore restarts the same sequence. ClearRandomSeed sets the flag back to false and drops the generator, which returns the component to the Unity source. The file already has `using System;` next to `using UnityEngine;`. I write System.Random in full so it cannot clash with UnityEngine.Random.

Start has to create the generator before ChangeShaderColor runs. Otherwise the colour would be drawn from Unity's state and the first visible choice would not be reproducible. So when useFixedSeed is set, Start calls SetRandomSeed(randomSeed) first and then keeps the existing order: colour, then flats. A caller might also call SetRandomSeed right after adding the component, before Start. That call already sets useFixedSeed and randomSeed, so Start just rebuilds the same generator from the same seed. Nothing has been drawn yet, so the sequence is identical.

Inside GetRandomIntIndexValue, a non-null seededRandom means the result comes from seededRandom.Next(min, max). Otherwise it comes from UnityEngine.Random.Range(min, max) as now. Next(min, max) matches the contract the comments rely on: the upper bound is excluded, and it returns min when min equals max. So "Range(1, 5) gives 1..4" and "15 of the 100 values" both stay true. One difference is that Next throws when min is greater than max. Every call in the file keeps min at or below max. The colour call is guarded by colorTunnel.Length > 0, the flat calls by Count > 1, and the obstacle call passes 0 and obstacleLength, which is never negative. So the throw cannot happen here.

SetDiamond changes to draw its pattern through GetRandomIntIndexValue(0, 5). Without a seed this is the same UnityEngine.Random.Range(0, 5) call as before, so the five patterns keep equal chances. With a seed, the pattern chosen on each collision follows the tunnel's stream. The header comment's claim becomes true, and I extend it with one sentence about the seeded source.

Take the tunnel as it is built in the example scene: three colours, three flat pieces, useFixedSeed left at its default of false. Today and afterwards, Start draws the colour index from Range(0, 3) and the flats from the same global state. Each run can differ, and the first-time behaviour is untouched. If the same tunnel has useFixedSeed ticked with randomSeed 7, every run seeds System.Random with 7. The colour index, the first flat index, any rerolls of the second index, and then the later SetObstacleAndDiamond and SetDiamond draws come out identical from run to run.

Reproducibility holds only for the same sequence of calls. SetObstacleAndDiamond draws a number of values that depends on the ring count, and the ring count depends on speed and the tunnel length. Calling it with speed 20 on one run and 30 on the next consumes a different number of draws. Everything after that point diverges, even with the same seed. That is expected, and I note it in the field comment so nobody is surprised. A second edge case is several tunnels sharing one seed. They produce identical layouts because each has its own generator. That is what the feature is for, but a level that wants variety should give each tunnel its own seed.

No public name changes. The example scene sets diamonPrefab, colorTunnel, tunneltrans, the flat list and the start and end points, and none of those are touched. The new fields have defaults that keep the old path: useFixedSeed false and no generator. The collision manager's call to SetDiamond still compiles and still picks one of the five shapes. No saved format is involved. The new inspector fields simply serialise with their defaults on existing prefabs.

A test should pin down that two components given the same seed through SetRandomSeed make the same sequence of GetRandomIntIndexValue results over several ranges. Since the helper is private, that has to be observed through colour choice, which flat stays active, or the rotation angles of spawned diamonds. The test should also check that calling SetRandomSeed again with the same value replays the sequence. It should check that after ClearRandomSeed the component no longer holds a generator and falls back to Unity's source. Finally, it should check that repeated seeded picks over a range of 5 stay within 0..4, so the pattern switch in SetDiamond always hits a case.

The remaining comments stay accurate. The ones inside SetObstacleAndDiamond describe ranges and bounds that both generators honour. The comment in GetRandomIntIndexValue gains a line noting that the seeded path keeps the same bounds.

@@ -6,7 +6,9 @@
  * rotated around the z axis to spread around the wall. SetDiamond instead lays one of five
  * single-file diamond patterns whose angle changes along z. Every spawned object is parented to
  * tunnelEndPoint, and every random index comes from GetRandomIntIndexValue, whose upper bound is
- * excluded.
+ * excluded. When useFixedSeed is set, or SetRandomSeed is called, those indices come from a
+ * System.Random owned by this tunnel and seeded with randomSeed, so the same seed and the same
+ * sequence of calls rebuild the same layout; otherwise the shared UnityEngine.Random is used.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +114,32 @@
     /// </summary>
     public int diaAllNum = 50;
 
+    /// <summary>
+    /// 是否使用固定随机种子
+    /// </summary>
+    // The layout only repeats when the same calls happen in the same order; for example a different
+    // speed passed to SetObstacleAndDiamond changes how many values are drawn after that point.
+    public bool useFixedSeed = false;
+
+    /// <summary>
+    /// 固定随机种子
+    /// </summary>
+    public int randomSeed = 0;
+
+    /// <summary>
+    /// 本隧道自己的随机数生成器,为空时使用UnityEngine.Random
+    /// </summary>
+    private System.Random seededRandom;
+
 
     private void Start()
     {
+        // The seeded generator must exist before the first draw so that the color and flat
+        // choices are part of the reproducible sequence.
+        if (this.useFixedSeed)
+        {
+            this.SetRandomSeed(this.randomSeed);
+        }
 
         // Color is picked before the flat objects are chosen; the two steps are independent.
         this.ChangeShaderColor();
@@ -123,6 +148,27 @@
 
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// 使用固定种子,之后的随机结果可以复现
+    /// </summary>
+    /// <param name="seed"></param>
+    public void SetRandomSeed(int seed)
+    {
+        // Calling this again with the same seed restarts the same sequence.
+        this.randomSeed = seed;
+        this.useFixedSeed = true;
+        this.seededRandom = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// 取消固定种子,恢复使用UnityEngine.Random
+    /// </summary>
+    public void ClearRandomSeed()
+    {
+        this.useFixedSeed = false;
+        this.seededRandom = null;
     }
 
 
@@ -295,7 +341,7 @@
     public void SetDiamond()
     {
         // Each of the five patterns has an equal chance.
-        int num = UnityEngine.Random.Range(0, 5);
+        int num = this.GetRandomIntIndexValue(0, 5);
         switch (num)
         {
             case 0:
@@ -522,6 +568,11 @@
     private int GetRandomIntIndexValue(int min, int max)
     {
         // The integer overload returns min up to max - 1; if min equals max it returns min.
+        if (this.seededRandom != null)
+        {
+            // System.Random.Next keeps the same bounds: max is excluded and min == max gives min.
+            return this.seededRandom.Next(min, max);
+        }
         return UnityEngine.Random.Range(min, max);
     }
 }
